The XML writer can open and close elements and set attributes, but it offers no way to put text inside an element, so any part that needs character content cannot be produced through it. Please let callers write text into the current element, and also write a complete text-only element in one call, whether it is named by registered prefix, by namespace URI or without a namespace. Because text may have significant edge spaces, attributes under the reserved xml prefix, such as xml:space, should work without that prefix being registered. Existing output must stay as it is.

The wrapper's public surface is about structure only. EndElement forwards to WriteEndElement, the Attrib methods forward to WriteAttributeString, and nothing forwards to WriteString. The wrapped System.Xml writer sits behind a private readonly field, so a caller holding this type cannot reach around it to write characters. Whatever a filter wants to say must go into an attribute, and an element whose meaning is its text cannot be expressed at all.

The drawing filters get by because their markup is attribute-heavy: they start elements such as noFill and lstStyle under the DrawingML prefix and set values like val, x or sat. That explains why the gap has been tolerable, not why it should remain. Titles, text runs and document properties are ordinary element content in the same family of formats, and they are probably the next thing someone needs from this writer.

The core of the change is a Text method that asserts a non-null value, as the Attrib methods do, and hands it to WriteString. I choose WriteString rather than WriteRaw because callers should pass plain text and let System.Xml do the escaping. With WriteRaw, a title containing an ampersand would yield a broken file unless each caller remembered to escape it.

Most text-bearing elements hold nothing but text, so making callers spell out start, text and end every time is noisy and invites a forgotten EndElement. I therefore add TextElement for the prefixed and the unqualified forms, and TextElementUsingNamespace for the form that takes a URI. Each one only chains the matching start method, Text and EndElement. The first-element declarations that the header describes thus still come from the start methods, and I do not create a second place that has to know about them.

Take an element t under a registered prefix a, with the content A & B, nested below the root. Today the nearest a caller can get is StartElement("a", "t") followed by EndElement, which gives an empty a:t element with the content lost. With the new method, TextElement("a", "t", "A & B") gives <a:t>A &amp; B</a:t> with the escape written once, that is, the ampersand appears as the standard amp entity, and a parser reads back exactly A & B.

Text raises a second question, which is white space at the edges. The standard signal is xml:space="preserve", and the three-argument Attrib cannot write it today unless the caller has registered xml. Any non-null prefix goes to the Namespaces map, so Attrib("xml", "space", "preserve") looks up a key that is normally absent, and that lookup probably throws. Yet xml is bound by the XML specification itself and needs no declaration. I give it its own branch, which passes the prefix to WriteAttributeString with a null URI and lets System.Xml supply the fixed one. The same call then writes xml:space="preserve".

An alternative would be to seed the map with xml when the writer is built. I reject that because the header says every registered pair is declared on the first element, so every existing file would gain a pointless xmlns:xml declaration, and Contains("xml") would change its answer. A branch in Attrib leaves the output for all other prefixes alone. Contains keeps returning the plain map lookup, and its comment now says that xml is accepted by Attrib but not reported there. The header comment also needs mending, since it says prefixed attributes always go through the map.

I also considered having TextElement add xml:space by itself when the text starts or ends with a space. That would be a surprise in schemas that do not allow the attribute on a given element, and it would collide with a caller who already passes it in the attribs array. Leaving the decision with the caller is more predictable, and it is one extra Attrib.Create("xml", "space", "preserve") argument.

A few edges follow from System.Xml. Writing text closes the open start tag, so an Attrib call after Text fails; I note that in a comment because the order is easy to get wrong. Characters that XML forbids, such as most control characters, are rejected by the default settings rather than silently written, which suits me. An empty string is allowed and means an element with no content, while null is refused by the assertion in Text. Once an element holds text, the library also stops indenting inside it, so no stray white space is added around the value.

A test should write a small file and read it back with a standard parser. It should pin down that text with an ampersand and angle brackets round-trips, that each of the three text-element forms lands in the right namespace and leaves the nesting balanced, and that xml:space reaches the file without xml being registered. It should also check that Contains("xml") is still false for an ordinary writer, and that a file using only elements and registered attributes comes out as before.

@@ -3,9 +3,11 @@
  * prefix/URI pairs. NamespaceInfo carries one such pair, and the constructor copies every pair
  * into a prefix-to-URI map. The first element started, through any overload, also writes an
  * xmlns:prefix declaration for every registered pair. Prefixed elements and attributes later look
- * up their URI in that map. Attrib carries an optional prefix, a name and a value, and each
- * StartElement overload passes every Attrib to the three-argument Attrib method. A caller creates
- * the writer, nests StartElement/EndElement pairs, then flushes or disposes to finish the file.
+ * up their URI in that map, except attributes under the reserved xml prefix, which need no
+ * registration. Attrib carries an optional prefix, a name and a value, and each StartElement
+ * overload passes every Attrib to the three-argument Attrib method. A caller creates the writer,
+ * nests StartElement/EndElement pairs, fills elements through Text or writes a whole text-only
+ * element through TextElement, then flushes or disposes to finish the file.
  */
 using System;
 using System.Xml;
@@ -127,6 +129,11 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Prefix that XML itself binds, as in xml:space and xml:lang. It is never declared.
+		/// </summary>
+		private const string XmlPrefix = "xml";
+
 		private readonly System.Xml.XmlWriter writer;
 		/// <summary>
 		/// Prefix-to-URI map, filled only in the constructor. Contains, the prefixed StartElement
@@ -185,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Reports only prefixes registered at construction.
+		/// Reports only prefixes registered at construction. The reserved xml prefix is accepted by
+		/// Attrib without registration and is not reported here.
 		/// </summary>
 		public bool Contains(string prefix)
 		{
@@ -300,6 +308,49 @@
 		}
 
 		/// <summary>
+		/// Writes character content into the current element. The value is plain text; System.Xml
+		/// escapes the markup characters.
+		/// </summary>
+		public void Text(string value)
+		{
+			Debug.AssertThrow((value != null), ErrorCode.Null);
+
+			// This closes the start tag, so attributes have to be written before the text.
+			this.Writer.WriteString(value);
+		}
+
+		/// <summary>
+		/// Writes a complete element that holds only text, with its prefix looked up as in
+		/// StartElement.
+		/// </summary>
+		public void TextElement(string prefix, string elementName, string text, params Attrib[] attribs)
+		{
+			StartElement(prefix, elementName, attribs);
+			Text(text);
+			EndElement();
+		}
+
+		/// <summary>
+		/// Writes a complete element that holds only text and is in no namespace.
+		/// </summary>
+		public void TextElement(string elementName, string text, params Attrib[] attribs)
+		{
+			StartElement(elementName, attribs);
+			Text(text);
+			EndElement();
+		}
+
+		/// <summary>
+		/// Writes a complete element that holds only text, taking the namespace URI directly.
+		/// </summary>
+		public void TextElementUsingNamespace(string elementName, string ns, string text, params Attrib[] attribs)
+		{
+			StartElementUsingNamespace(elementName, ns, attribs);
+			Text(text);
+			EndElement();
+		}
+
+		/// <summary>
 		/// 작성중인 Start tag에 속성을 추가합니다.
 		/// </summary>
 		/// <param name="name">Attribute의 이름</param>
@@ -324,9 +375,14 @@
 			Debug.AssertThrow((name != null), ErrorCode.Null);
 			Debug.AssertThrow((value != null), ErrorCode.Null);
 
-			// A null prefix skips the map lookup; otherwise the URI is taken from the map and
-			// System.Xml picks the matching in-scope prefix.
-			if (null == prefix)
+			// The reserved xml prefix and a null prefix skip the map lookup; otherwise the URI is
+			// taken from the map and System.Xml picks the matching in-scope prefix.
+			if (XmlPrefix == prefix)
+			{
+				// System.Xml supplies the fixed URI of this prefix itself.
+				this.Writer.WriteAttributeString(prefix, name, null, value);
+			}
+			else if (null == prefix)
 			{
 				this.Writer.WriteAttributeString(name, value);
 			}
